Every per-antenna handler in the antenna settings window repeats the same work. Each one looks up the edited antenna in the view model by AntennaId with its own copy of the query. The hold-seconds, RSSI and tag-count boxes also each carry a hand-written clamp that differs only in its bounds, with a separate branch for a cleared box. Because of this, changing a limit or the lookup means touching many near-identical blocks. It is also easy to make one box drift from the others. The handlers should be shorter and share this logic, while storing and showing exactly the values they do today.

The window keeps one field, SelectedItem, for the connected antenna chosen in the combo box. Every control handler then writes into the matching entry of the view model's list. Each handler writes its own `_viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId)` inline and then sets one property on the result. That expression appears in the slider handler, the toggle handler, the filter box handler, twice in the power handler, and twice in each of the three integer handlers. The comment explaining the lookup sits in the slider handler only, even though every handler depends on it.

The three integer handlers for hold seconds, RSSI and tag count follow one template. Each checks `e.NewValue` for null and declares a `double value` even though only ints go in and out. It clamps through an if/else ladder, casts back to int to store the value, and writes `(int)value` back into its control. If the box is cleared, it stores 0 and writes 0 back. The only real differences are the bounds: hold time has a floor of 0 and no ceiling, RSSI is held to -120..0, and tag count has a floor of 0. The cleared value is 0 in all three. The RSSI ladder even has a stray blank line before its final else. That is a small sign of how these copies get edited one at a time.

I plan to add two small private helpers and route the handlers through them. The first returns the view-model entry for SelectedItem by AntennaId. It is exactly the current FirstOrDefault expression, so the lookup and its explanation live in one place. The second takes the raw `e.NewValue` of an integer box plus a minimum, a maximum and a cleared value, and returns the int to store and show. Each integer handler then becomes three statements: compute the value, store it on the edited antenna, and write it back to the box.

I keep the lookup helper deliberately thin. It does not check SelectedItem itself, and it does not turn a missing entry into a silent no-op. Today every handler tests `SelectedItem != null` before looking anything up, and those tests stay where they are. If the id is somehow missing from the view model's list, FirstOrDefault returns null and the property write throws a NullReferenceException. The handler's catch logs it through LogHelper, and the write-back to the control never runs. With the helper returning that same null, the same exception is thrown at the same point and logged the same way. A null-tolerant helper would look tidier, but it would quietly change what ends up in the log and what the box shows. That is not part of this task.

The clamp helper has to keep the evaluation order of the current code, because that order decides what happens on bad input. Today `(int)e.NewValue` is evaluated in the first comparison, before the model is touched. If the boxed value were not an int, the InvalidCastException would fire before any write. In the helper, the unboxing cast happens inside the helper, so again it happens before the model write. In the null case the current code writes the model first and the control second. The new code also stores first and writes back second, so a handler re-raised by the write-back still sees the model already updated.

The clamp itself is `Math.Min(Math.Max(value, min), max)`, with `int.MaxValue` as the ceiling for the two boxes that only have a floor. Math lives in System, which is already imported, so no new using is needed. I check it against the examples in the existing comments. For RSSI, -130 gives Max(-130, -120) = -120 and then Min(-120, 0) = -120, the same as the current first branch. 5 gives Max(5, -120) = 5 and then Min(5, 0) = 0, the same as the second branch. -70 passes through unchanged. For hold time, -5 becomes 0 and 7 stays 7. For tag count, -3 becomes 0. A cleared box returns the cleared argument, 0, for all three, which matches what each else branch stores and shows now.

I considered going further and wiring all three boxes to one shared ValueChanged handler, choosing bounds and target property from the sender. The XAML probably names each handler per control, so that would mean changing the markup too. Switching on the sender also brings back a ladder of its own. Keeping one handler per box, each with its bounds written at the call, reads better. It also lets each handler keep its own comment about what its limits mean.

The power handler stays out of the integer helper on purpose. Its box holds decimals, and it clamps to 10..30. It converts through double before storing, and it stores `FormatHelper.Normalize(...)` in the model while showing the un-normalized clamped value in the box. When cleared, it stores `defaultPower` without normalizing. Folding that into a generic clamp would either drop the normalize step or change which value appears where. The double round trip could also change a value with many significant digits if I replaced it with pure decimal arithmetic. So in the power handler I only replace its two lookups with the helper and leave its arithmetic exactly as it is.

The slider, the toggle button and the filter box also just swap their inline lookup for the helper. The slider's comment about each handler finding the antenna by AntennaId moves onto the helper's summary, where it now describes the one place that does it. The slider still fills `powerIntegrationUpDown.Text` with the normalized value before checking SelectedItem, and it still stores `FormatHelper.Normalize(Convert.ToDecimal(e.NewValue))` as Power. I leave its two Normalize calls alone rather than sharing one result, so nothing depends on Normalize being free of side effects.

Every comment near the integer handlers has to stay true. The hold-time comment about clamping at zero still holds, and I extend it to mention that a cleared box gives 0. That replaces the separate comment in the removed else branch. The RSSI comment keeps its examples and takes over the line about a cleared box storing 0, the top of the range. The comment about writing the clamped value back and a repeated call leaving it unchanged stays above the write-back. It is still accurate: after the write-back the box holds an in-range value, the re-raised handler clamps it to itself, and the box settles.

Nothing public changes. TransmitData and ApplyGroup keep their types, their starting values and the moments they are set. The apply buttons and the close button are untouched. So the reader control, which builds the window with a reader's antenna list and name and afterwards reads ApplyGroup and TransmitData, gets the same list and the same flag as before. The list entries are also mutated in place exactly as today, because the helper returns the same object that FirstOrDefault returned.

Worked through a concrete case: with a connected antenna selected, typing -130 into the RSSI box today goes down the first branch. It sets `value` to -120.0, stores -120 as Rssi and writes -120 back. Under the new lines, the helper returns -120, and the handler stores -120 and writes -120 back. Clearing the hold-seconds box today takes the else branch and stores and shows 0. With the helper, the null check returns the cleared value 0, which is stored and shown the same way.

A test should pin the clamp at the edges rather than only the obvious middle. For RSSI that means -121, -120, 0 and 1, plus null. For hold time and tag count it means -1, 0 and a large positive value, plus null. It should also confirm that when SelectedItem is null the handlers write nothing to any entry. And after an OK on either apply button, TransmitData should be the view model's list with the clamped values in place, while a cancel leaves the original list reference.

@@ -51,6 +51,30 @@
 
         
 
+        /// <summary>
+        /// Finds the edited antenna by the AntennaId of SelectedItem in the view model's list, so
+        /// the handlers change that entry in place. Callers check SelectedItem first; an id missing
+        /// from the list gives null.
+        /// </summary>
+        private AntennaModel FindEditedAntenna()
+        {
+            return _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId);
+        }
+
+        /// <summary>
+        /// Turns the new value of an integer box into the value to store and show: a cleared box
+        /// gives <paramref name="cleared"/>, anything else is kept within min..max.
+        /// </summary>
+        private static int ClampBoxValue(object newValue, int min, int max, int cleared)
+        {
+            if (newValue == null)
+            {
+                return cleared;
+            }
+
+            return Math.Min(Math.Max((int)newValue, min), max);
+        }
+
         private void antennaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
@@ -60,9 +84,7 @@
                 powerIntegrationUpDown.Text =  FormatHelper.Normalize(Convert.ToDecimal(e.NewValue)).ToString();
                 if (SelectedItem != null)
                 {
-                    // Each handler finds the edited antenna by AntennaId in the view model's list
-                    // and changes that entry in place.
-                    _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).Power = FormatHelper.Normalize(Convert.ToDecimal(e.NewValue));
+                    FindEditedAntenna().Power = FormatHelper.Normalize(Convert.ToDecimal(e.NewValue));
                 }
                 
             }
@@ -79,7 +101,7 @@
                 if (SelectedItem != null)
                 {
                     // The toggle's checked state becomes the antenna's IsEnabled.
-                    _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).IsEnabled = (sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked.Value;
+                    FindEditedAntenna().IsEnabled = (sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked.Value;
                 }
                 
             }
@@ -131,33 +153,15 @@
             {
                 if (SelectedItem != null)
                 {
-                    if (e.NewValue != null)
-                    {
-                        double value = 0;
-
-                        // Hold time is clamped at zero from below: -5 becomes 0, 7 stays 7.
-                        if ((int)e.NewValue < 0)
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            value = (int)e.NewValue;
-                        }
-
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).HoldSec = (int)value;
-
-                        // Writes the clamped value back so the box shows what was stored. A
-                        // repeated call sees an in-range value and leaves it unchanged.
-                        holdSecondIntegerUpDown.Value = (int)value;
-                    }
-                    else
-                    {
-                        // A cleared box resets hold time to 0 in both the model and the control.
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).HoldSec = 0;
-
-                        holdSecondIntegerUpDown.Value = 0;
-                    }
+                    // Hold time is clamped at zero from below: -5 becomes 0, 7 stays 7. A cleared
+                    // box resets hold time to 0 in both the model and the control.
+                    int value = ClampBoxValue(e.NewValue, 0, int.MaxValue, 0);
+
+                    FindEditedAntenna().HoldSec = value;
+
+                    // Writes the clamped value back so the box shows what was stored. A
+                    // repeated call sees an in-range value and leaves it unchanged.
+                    holdSecondIntegerUpDown.Value = value;
                 }
                 
             }
@@ -173,38 +177,14 @@
             {
                 if (SelectedItem != null)
                 {
-                    if (e.NewValue != null)
-                    {
-                        double value = 0;
-
-                        // RSSI is kept within -120..0: -130 becomes -120, 5 becomes 0, -70 stays
-                        // -70.
-                        if ((int)e.NewValue < -120)
-                        {
-                            value = -120;
-                        }
-                        else if ((int)e.NewValue > 0)
-                        {
-                            value = 0;
-                        }
-
-                        else
-                        {
-                            value = (int)e.NewValue;
-                        }
-
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).Rssi = (int)value;
-
-                        // Shows the clamped RSSI in the box, matching what the model now holds.
-                        rssiIntegerUpDown.Value = (int)value;
-                    }
-                    else
-                    {
-                        // Clearing the box stores 0, the top of the allowed range.
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).Rssi = 0;
-
-                        rssiIntegerUpDown.Value = 0;
-                    }
+                    // RSSI is kept within -120..0: -130 becomes -120, 5 becomes 0, -70 stays
+                    // -70. Clearing the box stores 0, the top of the allowed range.
+                    int value = ClampBoxValue(e.NewValue, -120, 0, 0);
+
+                    FindEditedAntenna().Rssi = value;
+
+                    // Shows the clamped RSSI in the box, matching what the model now holds.
+                    rssiIntegerUpDown.Value = value;
                 }
                
             }
@@ -220,30 +200,12 @@
             {
                 if (SelectedItem != null)
                 {
-                    if (e.NewValue != null)
-                    {
-                        double value = 0;
-
-                        // Tag count cannot go negative: -3 becomes 0.
-                        if ((int)e.NewValue < 0)
-                        {
-                            value = 0;
-                        }
-                        else
-                        {
-                            value = (int)e.NewValue;
-                        }
-
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).TagCount = (int)value;
-
-                        countIntegerUpDown.Value = (int)value;
-                    }
-                    else
-                    {
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).TagCount = 0;
-
-                        countIntegerUpDown.Value = 0;
-                    }
+                    // Tag count cannot go negative: -3 becomes 0. A cleared box stores 0.
+                    int value = ClampBoxValue(e.NewValue, 0, int.MaxValue, 0);
+
+                    FindEditedAntenna().TagCount = value;
+
+                    countIntegerUpDown.Value = value;
                 }
                 
             }
@@ -339,7 +301,7 @@
                         }
 
 
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).Power = FormatHelper.Normalize(Convert.ToDecimal(value));
+                        FindEditedAntenna().Power = FormatHelper.Normalize(Convert.ToDecimal(value));
 
                         // Shows the clamped value in the box, while the model gets the normalized
                         // one.
@@ -347,7 +309,7 @@
                     }
                     else
                     {
-                        _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).Power = defaultPower;
+                        FindEditedAntenna().Power = defaultPower;
 
                         powerIntegrationUpDown.Value = defaultPower;
                     }
@@ -366,7 +328,7 @@
                 if (SelectedItem != null)
                 {
                     // The filter text is stored exactly as typed.
-                    _viewModel.Antennas.FirstOrDefault(x => x.AntennaId == SelectedItem.AntennaId).EpcPattern = filterTxtBox.Text;
+                    FindEditedAntenna().EpcPattern = filterTxtBox.Text;
                 }
                 
             }
